When a siege-engine skill of grade 1 or 2 is cast, the button's isCool flag is cleared for ten seconds or until a second cast. The restore goes to whatever button number is current at that moment. If the skill has moved to another button in between, the first button never gets its flag back. Restore the flag on the button that lost it. The rule is also written out twice, once per activation overload, and the second tier keeps grade 1 when activated by id. Both ways of activating should follow one rule with the tier's own grade.

The catapult base clears `con.isCool[skill_btn_num]` on a first cast, raises `count` to 1 and schedules `InitCool` for ten seconds later. A second cast inside that time calls `InitCool` directly and cancels the timer. `InitCool` sets `con.isCool[skill_btn_num]` back to true and puts `count` back to 0. So clearing and restoring are two separate reads of `skill_btn_num`, up to ten seconds apart, and nothing ties the second to the first.

That matters because every activation calls `SetBtnNum()` before it touches the flag. A method that runs on each cast presumably looks up the button the skill sits on now, so the number can probably differ between two casts if the player rearranges skills. I still have to check what `SetBtnNum` reads, but the catapult code should not depend on the answer: a flag it cleared on one button is a flag it owes to that button.

Take a grade 1 catapult on button 2, recast at 4 seconds after the skill has moved to button 3. Today the first cast sets `isCool[2]` to false and `count` to 1. The recast updates `skill_btn_num` to 3, enters the `count == 1` branch, and `InitCool` writes true to `isCool[3]`. Then `count` is 0 and the timer is cancelled, so nothing in this class restores `isCool[2]` any more. Button 2 stays cleared until some later catapult cast from that same button happens to repair it.

The fix is to remember the button when the flag is cleared. I replace `count` with `cool_btn_num`, which holds the button whose flag is down, or `NO_BTN` when no window is open. With the same example, the first cast clears `isCool[2]` and stores 2. The recast finds 2 stored, `InitCool` writes true to `isCool[2]`, and the field goes back to `NO_BTN`. Button 3 is left alone, which is right, since this window never cleared it.

I could keep `count` and add the button number next to it, but then two fields describe one fact and can disagree. A single field with a sentinel says both whether a window is open and where. The value -1 is safe as the sentinel because it cannot be a usable index into the button flags. I assign the field only after the flag has been cleared, so a failing index does not leave a window recorded as open, just as `count` is raised only after the flag write today.

Another approach would be to let the window follow the skill, moving the cleared flag to the new button as soon as the number changes. That needs a hook for the moment the skill moves, and the activation code has none. It would also alter what a player sees during the window, which goes further than putting back a flag that was taken.

The rule itself exists twice, once in `ActivateState()` and once in `ActivateState(int skillId)`, with the same `SetBtnNum` call, the same `alive_cnt` increment and the same pair of branches. Fixing the button in two copies invites them to drift apart. I move that tail into one private method, `RegisterCast`, which both overloads call after their own base activation. The opening half becomes `OpenRecastWindow`, and `InitCool` stays the closing half under its present name, because the timer reaches it by string.

Checking for an open window first and for the grade second gives the same decisions as now. Today the order is "`count` is 0 and grade below 3", then "`count` is 1", and `count` only ever takes those two values. For a grade 1 skill that stays on button 1, with casts at 0 and 4 seconds, the present code sets `isCool[1]` to false, then to true with the timer cancelled, and the new code does the same. With no recast, the timer restores `isCool[1]` at 10 seconds either way.

Grades are the other uneven part. The third and special tiers assign `skill_grade = 3` in both overloads, while the first and second tiers assign theirs only in the parameterless one. A second-tier component that is only ever activated by id therefore keeps the initial value 1. The timer does not notice, since 1 and 2 are both below 3, but the field is wrong for anything that reads it. The present shape also makes each new tier remember to set it in two places.

So the grade moves to a small virtual method, `ApplyGrade`, which the base calls at the start of both overloads, ahead of the base activation, so it is still set before the parent runs. Each tier overrides it with its own number, and its separate id overload has nothing left to do and can be inherited. I keep `skill_grade` as a protected field and let the default `ApplyGrade` do nothing, so a subclass elsewhere that assigns the field before calling the base would still get the value it set.

The parameterless overloads in the tiers keep assigning `m_skillid` and `skillState` themselves, because those really do differ by path: the id overload passes its argument on and assigns neither. I know that the turret object fetches the second-tier component by its type and uses the number that `ReleaseCatapult` returns, so the class names and the live count have to survive. The increment of `alive_cnt` stays once per activation and still depends on `GetCheckWorldmap()`.

`InitCool` now cancels its own pending invocation before it restores the flag, so the recast path does not have to remember to. When the timer itself makes the call there is nothing left to cancel and the call is harmless. Without that cancel, a stale timer from a window closed at 4 seconds could fire at 10 and cut short a newer one, or index with `NO_BTN` if none were open.

One case I leave as it is: if the component is destroyed while the window is open, Unity drops the pending invocation and the flag stays cleared, as happens now. Handling it would mean declaring a teardown message here, and that could hide one the parent class may already declare, so it needs a look at the parent first. I also do not tie the window to deactivation, since a state is probably deactivated soon after its cast, well inside the ten seconds.

A test should pin the moved-button case for both ways the window ends: cast on button 2, change the number to 3, then recast, and separately let the timer run out, expecting `isCool[2]` true and `isCool[3]` untouched each time. It should also check that a cast at 5 seconds following a recast at 4 gets a full ten seconds of its own, that grade 3 never clears a flag through either overload, and that a second-tier component activated by id ends up with grade 2.

@@ -3,9 +3,10 @@
  * parameterless ActivateState stores its skill id in m_skillid and its family's state in
  * skillState before calling the base. So the tiers of one family, such as the ExplosionArrow tiers
  * and their special one, share a state and differ only by id. The other overrides forward to the
- * base, apart from the few that set something first. The catapult family adds a shared base that
- * counts live catapults, keeps a grade, and clears and restores the skill button's isCool flag
- * with a 10-second timer that a second cast ends early.
+ * base, apart from the few that do something first. The catapult family adds a shared base that
+ * counts live catapults and takes a grade from each tier. On a first cast it clears the isCool
+ * flag of the skill button, and it restores the flag on that same button after 10 seconds or at a
+ * second cast, whichever comes first.
  */
 using UnityEngine;
 
@@ -373,87 +374,107 @@
 public class PC_State_Skill_Archer_Catapult_Base : PC_State_Skill_Character
 {
 	/// <summary>
-	/// 1 while the 10-second InitCool timer is pending after a first cast, 0 otherwise.
-	/// </summary>
-	private int count = 0;
+	/// Value of cool_btn_num while no recast window is open.
+	/// </summary>
+	private const int NO_BTN = -1;
+	/// <summary>
+	/// Seconds a recast window stays open when no second cast ends it.
+	/// </summary>
+	private const float RECAST_WINDOW = 10f;
+	/// <summary>
+	/// Lowest grade that never opens a recast window.
+	/// </summary>
+	private const int NO_RECAST_GRADE = 3;
+	/// <summary>
+	/// Button whose isCool flag the open recast window has cleared, or NO_BTN. It is kept apart
+	/// from skill_btn_num, which SetBtnNum may change before the window closes.
+	/// </summary>
+	private int cool_btn_num = NO_BTN;
 	/// <summary>
 	/// Raised on each activation outside the world map and lowered by ReleaseCatapult, which keeps
 	/// it from going below 0.
 	/// </summary>
 	private int alive_cnt = 0; //살아있는 카타펄트 숫자
 	/// <summary>
-	/// Grades below 3 take part in the isCool timer; a grade-3 instance never raises count, so it
-	/// takes neither branch.
+	/// Grades below NO_RECAST_GRADE open a recast window. Each tier sets its grade in ApplyGrade,
+	/// which both ActivateState overloads call.
 	/// </summary>
 	protected int skill_grade = 1; //1=일반,2=2차,3=특수
 
 	/// <summary>
-	/// Runs after the subclass has assigned m_skillid, skillState and skill_grade.
-	/// </summary>
-	public override void ActivateState()
-	{
-		base.ActivateState();
-
+	/// Runs after the subclass has assigned m_skillid and skillState. The grade is set here, also
+	/// before the base activation.
+	/// </summary>
+	public override void ActivateState()
+	{
+		ApplyGrade();
+		base.ActivateState();
+		RegisterCast();
+	}
+
+	/// <summary>
+	/// Overridden by each tier to set skill_grade. The default leaves the field as it is.
+	/// </summary>
+	protected virtual void ApplyGrade()
+	{
+	}
+
+	/// <summary>
+	/// Common tail of both ActivateState overloads: counts the new catapult, then ends the open
+	/// recast window or, when there is none, opens one if the grade allows it.
+	/// </summary>
+	private void RegisterCast()
+	{
 		// SetBtnNum runs before skill_btn_num is used to index con.isCool.
 		SetBtnNum();
 
 		if(!GlobalUtil.GetCheckWorldmap())
 			alive_cnt++;
 
-		// Trace for grade 1 or 2: a cast at 0 s clears isCool, sets count to 1 and schedules
-		// InitCool for 10 s. A recast at 4 s takes the next branch, restoring isCool and count at
-		// once and cancelling the timer. With no recast, InitCool does the same at 10 s.
-		if(count == 0 && skill_grade < 3)
-		{
-			con.isCool[skill_btn_num] = false;
-
-			count++;
-
-			Invoke("InitCool", 10);
-		}
-		else if(count == 1)
+		// Trace for grade 1 or 2: a cast at 0 s opens a window that InitCool would close at 10 s.
+		// A recast at 4 s closes it at once, and the cast after that opens a new one.
+		if(cool_btn_num != NO_BTN)
 		{
 			InitCool();
-			// Cancelling after the direct call stops the pending InitCool invocation from firing
-			// later.
-			CancelInvoke("InitCool");
 		}
+		else if(skill_grade < NO_RECAST_GRADE)
+		{
+			OpenRecastWindow();
+		}
+	}
+
+	private void OpenRecastWindow()
+	{
+		con.isCool[skill_btn_num] = false;
+
+		// Remembered so that InitCool restores this button and no other.
+		cool_btn_num = skill_btn_num;
+
+		Invoke("InitCool", RECAST_WINDOW);
 	}
 
 	void InitCool()
 	{
-		// Restores the button flag and lets the next cast take the first branch again.
-		con.isCool[skill_btn_num] = true;
-
-		count = 0;
-	}
-
-	/// <summary>
-	/// Same logic as the parameterless overload. Only the grade 3 subclass overloads of this method
-	/// set skill_grade; otherwise it keeps its last value (1 before any other assignment).
-	/// </summary>
-	public override void ActivateState(int skillId)
-	{
-		base.ActivateState (skillId);
-
-		SetBtnNum();
-	
-		if(!GlobalUtil.GetCheckWorldmap())
-			alive_cnt++;
-
-		if(count == 0 && skill_grade < 3)
-		{
-			con.isCool[skill_btn_num] = false;
-
-			count++;
-
-			Invoke("InitCool", 10);
-		}
-		else if(count == 1)
-		{
-			InitCool();
-			CancelInvoke("InitCool");
-		}
+		// Stops the pending timer when a recast gets here first; harmless when the timer itself
+		// made the call.
+		CancelInvoke("InitCool");
+
+		// The flag goes back to the button that lost it, even if skill_btn_num has changed since.
+		con.isCool[cool_btn_num] = true;
+
+		// Lets the next cast open a window again.
+		cool_btn_num = NO_BTN;
+	}
+
+	/// <summary>
+	/// Same steps as the parameterless overload, but the given id goes to the base and the tier
+	/// assigns neither m_skillid nor skillState.
+	/// </summary>
+	public override void ActivateState(int skillId)
+	{
+		ApplyGrade();
+		base.ActivateState(skillId);
+		RegisterCast();
 	}
 
 	public override void DeactivateState()
@@ -492,14 +513,11 @@
 	{
 		m_skillid = (int)E_PC_SKILL_ID.SKILL_ARCHER_CATAPULT;
 		skillState = E_PC_State.SKILL_ARCHER_CATAPULT;
-		// Grade is set before base.ActivateState, because the catapult base's cooldown branch
-		// reads it.
+		base.ActivateState();
+	}
+	protected override void ApplyGrade()
+	{
 		skill_grade = 1;
-		base.ActivateState();
-	}
-	public override void ActivateState(int skillId)
-	{
-		base.ActivateState(skillId);
 	}
 	public override void DeactivateState()
 	{
@@ -518,13 +536,12 @@
 	{
 		m_skillid = (int)E_PC_SKILL_ID.SKILL_ARCHER_CATAPULT2;
 		skillState = E_PC_State.SKILL_ARCHER_CATAPULT;
-		// In the cooldown logic grade 2 acts like grade 1; only being below 3 matters there.
+		base.ActivateState();
+	}
+	protected override void ApplyGrade()
+	{
+		// For the recast window grade 2 acts like grade 1; only being below 3 matters there.
 		skill_grade = 2;
-		base.ActivateState();
-	}
-	public override void ActivateState(int skillId)
-	{
-		base.ActivateState(skillId);
 	}
 	public override void DeactivateState()
 	{
@@ -543,15 +560,12 @@
 	{
 		m_skillid = (int)E_PC_SKILL_ID.SKILL_ARCHER_CATAPULT3;
 		skillState = E_PC_State.SKILL_ARCHER_CATAPULT;
-		// Grade 3 skips the isCool timer; the id overload sets it too, so that path skips the
-		// timer as well.
+		base.ActivateState();
+	}
+	protected override void ApplyGrade()
+	{
+		// Grade 3 never opens a recast window, whichever overload activates it.
 		skill_grade = 3;
-		base.ActivateState();
-	}
-	public override void ActivateState(int skillId)
-	{
-		skill_grade = 3;
-		base.ActivateState(skillId);
 	}
 	public override void DeactivateState()
 	{
@@ -570,22 +584,19 @@
 	{
 		m_skillid = (int)E_PC_SKILL_ID.SKILL_ARCHER_CATAPULT_SPECIAL;
 		skillState = E_PC_State.SKILL_ARCHER_CATAPULT;
-		// The special tier also uses grade 3, so the catapult base never starts the isCool timer
-		// for it.
+		base.ActivateState();
+	}
+	protected override void ApplyGrade()
+	{
+		// The special tier also uses grade 3, so it has no recast window either.
 		skill_grade = 3;
-		base.ActivateState();
-	}
-	public override void ActivateState(int skillId)
-	{
-		skill_grade = 3;
-		base.ActivateState(skillId);
-	}
-	public override void DeactivateState()
-	{
-		base.DeactivateState();
-	}
-	public override void UpdateCustom()
-	{
-		base.UpdateCustom();
-	}
-}
+	}
+	public override void DeactivateState()
+	{
+		base.DeactivateState();
+	}
+	public override void UpdateCustom()
+	{
+		base.UpdateCustom();
+	}
+}
